The row-type checks only cover the structs someone remembered to put in the hand-kept list. A new table struct with FieldDef columns is never checked until it is added by hand, and nothing points out that it is missing. The key rules also miss ways that KeyDefs can quietly never show:
- a key static whose type differs from the key column,
- a KeyDef that relabels the key column itself, which Describe leaves out,
- two KeyDefs on the same column under one key.

The tests should catch every table struct in the program and fail on each of these mistakes.

RowTypesKeepTheirKeyRules walks the RowTypes array. For each type it collects the public statics, asserts that no two of them share a boxed value, and then checks every KeyDefAttribute on those statics. The column a KeyDef names has to exist as a public instance field. A KeyDef typed "string" has to name a string field. The doc comment on RowTypes already admits the gap: only listed types are checked, so a new row struct is unchecked until someone remembers to add it. Nothing in the tests points out when it has been forgotten.

The cheapest way to close that gap is a test that finds the row structs itself and compares them with the list. A row struct, as the table editor reads it, is a value type with at least one public instance field carrying FieldDefAttribute. FunItemConf.FuncID and MiscConfig.p12 are both read that way in FieldDefDescribesColumns. Scanning typeof(FunItemConf).Assembly.GetTypes() with that predicate gives the real set. Any type in that set that RowTypes lacks is reported by full name through Assert.Empty, so the failure says exactly what to add.

I could instead drop the array and let RowTypesKeepTheirKeyRules iterate the discovered types. I would rather keep the explicit list. It documents which tables exist, and a struct that merely picks up a FieldDef by accident should show up as a failing test that someone looks at. It should not become silently subject to rules it was never meant for. The same predicate also runs the other way, so a RowTypes entry that has no FieldDef columns at all is flagged as well. The predicate lives in one small static helper, so both directions agree.

The second half sharpens the key rules, and it rests on how Describe picks a static. The comment beside the duplicate check says Describe takes the first static whose value equals the key, and that boxed values compare by Equals. From that it follows that the type of the static matters as much as its value. Suppose a row's key column is int. A static holding 14 as a long, or as an enum, never equals the boxed int 14. Its KeyDefs would then never be applied. Today that static passes every check: its value is unique and its KeyDef columns exist.

So for each static that carries KeyDefs, the loop now requires exactly one key column in the type, meaning an instance field whose FieldDef has IsKey set. It also requires the static's field type to equal that column's type. Statics without KeyDefs are skipped by this check. They still take part in the duplicate test, and a type without a key column is not forced to grow one unless it actually declares KeyDefs. The key columns are gathered once per type, next to the statics.

Two further mistakes can make a KeyDef label vanish. The first is a KeyDef whose Field names the key column itself. The example test states that Describe leaves the key column out of the line, so such a label is never printed, yet today it passes because the column exists. The second is a static with two KeyDefs for the same Field. Which one wins then depends on attribute order, and that is not something to rely on. I group the KeyDefs by Field and assert that no group has more than one member. I also assert that no KeyDef names the key column.

Take SummonMonster on FunItemConf. Its KeyDefs name p1 to p5, and none of them is FuncID. The example shows FuncID 14 selecting it, so its type probably matches FuncID and the sharpened checks still pass for it. Now picture a KeyDef with Field "FuncID" added to SummonMonster. Under the present lines, type.GetField("FuncID") is non-null and the string check does not apply unless the KeyDef is typed string, so the test passes. Under the new lines it fails with "FunItemConf.SummonMonster relabels key column FuncID". Likewise, a second KeyDef on p1 passes today and now fails with "FunItemConf.SummonMonster p1" in the Assert.Empty output.

Some edge cases matter for the scan. GetFields with Static includes const fields, which is how key statics are probably declared, so the key checks see them as before. GetTypes also returns nested and compiler-generated types. Those carry no FieldDef, so the predicate ignores them. The scan is limited to value types because the header and the RowTypes comment speak of row structs and every listed type is used as one. If a table were ever a class, widening the predicate would be a one-word change.

The existing checks are left exactly as they are: the duplicate grouping, the missing-column assertion with its message, and the string typing rule. The new assertions only add ways to fail. No check is loosened, and every message starts with the type and static name like the existing ones. I reword the file header and the RowTypes doc comment, because the claim that a new struct is checked only once it is added stays true but now comes with a test that forces the addition.

What these tests pin down is the following. Every FieldDef-bearing struct in the program appears in RowTypes, and nothing else does. Every static with KeyDefs can actually be matched by Describe, since there is one key column of the same type. Every KeyDef lands on a column Describe prints, and it is the only KeyDef for that column under that key. The XML loader test and the Describe examples are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the editor attributes on the row structs, the key rules that Program.Describe relies on,
- * loading rows from XML, and the labels Describe produces.
+ * that every row struct in the program is covered by those rules, loading rows from XML, and the
+ * labels Describe produces.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Only the types listed here go through RowTypesKeepTheirKeyRules, so a new row struct is
-	/// checked only once it is added.
+	/// checked only once it is added. RowTypesListEveryRowStruct fails while a struct with FieldDef
+	/// columns is missing here, so adding one is not left to memory.
 	/// </summary>
 	static readonly Type[] RowTypes =
 	{
@@ -73,6 +75,8 @@
 		foreach (Type type in RowTypes)
 		{
 			FieldInfo[] keys = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+			FieldInfo[] keyColumns = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Where(f => f.GetCustomAttribute<FieldDefAttribute>()?.IsKey == true).ToArray();
 			// Describe takes the first static whose value equals the key, so two statics sharing a
 			// value would leave the second one's KeyDefs unreachable. Boxed values group by
 			// Equals, so only statics of the same type and value collide.
@@ -80,16 +84,52 @@
 			Assert.Empty(duplicates);
 			foreach (FieldInfo key in keys)
 			{
-				foreach (KeyDefAttribute keyDef in key.GetCustomAttributes<KeyDefAttribute>())
+				KeyDefAttribute[] keyDefs = key.GetCustomAttributes<KeyDefAttribute>().ToArray();
+				if (keyDefs.Length == 0)
+					continue;
+				// Describe compares the key column's boxed value with the static's, so a static of
+				// another type never equals the key and its KeyDefs would never be used.
+				Assert.True(keyColumns.Length == 1, type.Name + "." + key.Name + " has KeyDefs but " + type.Name + " has " + keyColumns.Length + " key columns");
+				FieldInfo keyColumn = keyColumns[0];
+				Assert.True(key.FieldType == keyColumn.FieldType, type.Name + "." + key.Name + " is " + key.FieldType.Name + " but key column " + keyColumn.Name + " is " + keyColumn.FieldType.Name);
+				// Two KeyDefs on one column would give it two labels under the same key.
+				var relabelledTwice = keyDefs.GroupBy(k => k.Field).Where(g => g.Count() > 1).Select(g => type.Name + "." + key.Name + " " + g.Key);
+				Assert.Empty(relabelledTwice);
+				foreach (KeyDefAttribute keyDef in keyDefs)
 				{
 					FieldInfo column = type.GetField(keyDef.Field, BindingFlags.Public | BindingFlags.Instance);
 					Assert.True(column != null, type.Name + "." + key.Name + " names no column " + keyDef.Field);
+					// Describe leaves the key column out of its line, so a label for it never shows.
+					Assert.True(keyDef.Field != keyColumn.Name, type.Name + "." + key.Name + " relabels key column " + keyDef.Field);
 					// Only string is compared: a KeyDef typed string must name a string field, and
 					// other type names are not checked against the column.
 					Assert.True(keyDef.Type != "string" || column.FieldType == typeof(string), type.Name + "." + key.Name + " types " + keyDef.Field + " string");
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A row struct, as the table editor reads it: a value type with a public instance field
+	/// carrying FieldDef.
+	/// </summary>
+	static bool IsRowStruct(Type type)
+	{
+		return type.IsValueType
+			&& type.GetFields(BindingFlags.Public | BindingFlags.Instance).Any(f => f.IsDefined(typeof(FieldDefAttribute)));
+	}
+
+	[Fact]
+	public void RowTypesListEveryRowStruct()
+	{
+		// Every row struct in the program must be listed, so that its key rules are checked.
+		var missing = typeof(FunItemConf).Assembly.GetTypes()
+			.Where(t => IsRowStruct(t) && !RowTypes.Contains(t))
+			.Select(t => t.FullName);
+		Assert.Empty(missing);
+		// And every listed type must be a row struct, or the key rules check nothing for it.
+		var notRows = RowTypes.Where(t => !IsRowStruct(t)).Select(t => t.FullName);
+		Assert.Empty(notRows);
 	}
 
 	[Fact]
